Loading friends more than once in a session gives the same peers different names and avatars each time, because the name picks from earlier loads still count as taken. A repeated load of an unchanged peer group should show each peer with the same name and avatar as the first load. Peers within one load should still avoid sharing a name. First-load results must not change.

The set of used pairs is an instance field, and its own comment says that nothing clears it and that it spans every LoadFriends call. The generator, on the other hand, is reseeded from the hash of the peer's id each time a user is built, which is meant to make the draws repeat for the same peer. These two work against each other. On a second load a peer draws exactly what it drew before, finds its own earlier entry in the set and is pushed into the retry loop. The service is bound as a singleton, and SocialFriendsService calls LoadFriends on it, so one set probably lives for the whole session.

Take a peer whose first draws are avatar 2 and name 4. On the first load the set is empty, so it keeps 2 and 4. On the second load it draws 2 and 4 again, but name 4 is now taken by its own earlier entry, so the loop advances the generator and the peer most likely ends up with another name and avatar. With a set that belongs to a single load, the second load starts empty and the peer keeps 2 and 4.

There is a slower effect as well. Each load can take further name indexes, so the free ones shrink. The loop allows at most sbsUserId.Length retries, which is two for an id such as "a1", and then keeps a colliding pair. After enough loads, two peers in the same group could share a name even though plenty of names are unused by that group. Limiting the set to one load removes that build-up. The retry limit itself stays as it is, so a collision that survives every retry within one load is still accepted.

I want the set created where the peers of one response are turned into users, and handed to CreatePeerGroupUser as an argument. Clearing the existing field at the same point would be shorter, but two loads in progress together would then share it, and one could wipe the other's entries. Remembering a pair per peer id would also keep names steady, but the outcome would then depend on which groups the instance had seen earlier. With a fresh set, the result follows only from the peers in the response and their order, and equals what a new instance would give. The parameter can keep the field's name, so the collision check reads as before.

The comments that describe the set as spanning the instance have to follow. A test should load the same group twice on one instance and expect identical indexes per peer, including a group where two peers first draw the same name: if one settles on 4 and the other on 7, both loads should give 4 and 7. That relies on the peers arriving in the same order, which still has to be checked on the service side; if the order changes, colliding peers can swap outcomes. A first load on a new instance should match today's results, since the set is empty there either way.

@@ -3,7 +3,8 @@
  * fetches the stored group, or registers one when the social state has none. It then downloads the
  * localised peer names, drops the player's own entry and builds one user per remaining peer. Each
  * peer gets avatar and name indexes drawn from a Random seeded by its id's hash, and pairs already
- * handed out by this instance are avoided. Any failure in the chain yields an empty array.
+ * handed out in the same load are avoided, so loading an unchanged group again gives the same
+ * result. Any failure in the chain yields an empty array.
  */
 using System.Collections.Generic;
 using NLog;
@@ -27,11 +28,6 @@
 		/// </summary>
 		private const int PeerGroupTimeout = 10;
 
-		/// <summary>
-		/// Pairs handed out so far by this instance; nothing here clears it, so it spans every
-		/// LoadFriends call.
-		/// </summary>
-		private readonly HashSet<CombinedId> peersCombinedIds = new HashSet<CombinedId>();
         private PeerGroups.PeerGroupService service;
 	    /// <summary>
 	    /// Reseeded for each peer, so its draws depend only on that peer's id hash and the retry
@@ -107,13 +103,23 @@
 				.Execute()
 				.ContinueWith(() => FilterPlayerFromPeerGroup(response))
 				.ContinueWith(peers =>
-					Coroutines.Coroutines.StartAllAndAwait(
+				{
+					// Every load starts with no pairs taken; otherwise a peer would collide with
+					// its own pair from an earlier load and be given another name.
+					var peersCombinedIds = new HashSet<CombinedId>();
+
+					return Coroutines.Coroutines.StartAllAndAwait(
 						peers,
-						peer => CreatePeerGroupUser(peer.SbsUserId)
-					));
-		}
-
-		private IEnumerator<PeerGroupUser> CreatePeerGroupUser(string sbsUserId)
+						peer => CreatePeerGroupUser(peer.SbsUserId, peersCombinedIds)
+					);
+				});
+		}
+
+		/// <summary>
+		/// Picks the peer's indexes and builds its user. peersCombinedIds holds the pairs handed
+		/// out so far in the current load; the chosen pair is added to it.
+		/// </summary>
+		private IEnumerator<PeerGroupUser> CreatePeerGroupUser(string sbsUserId, HashSet<CombinedId> peersCombinedIds)
 		{
 		    // Seeding with the id's hash makes the draws repeat for the same hash value.
 		    random = new Random(sbsUserId.GetHashCode());
@@ -123,7 +129,7 @@
 
 	        // Retries at most sbsUserId.Length times, then keeps the pair even if it still
 	        // collides. CombinedId equality looks only at the name index, so a retry happens
-	        // whenever the name index is taken.
+	        // whenever an earlier peer of the same load has taken the name index.
 	        for (int i = 0; peersCombinedIds.Contains(new CombinedId(peerAvatarIndex, peerNameIndex)) && i < sbsUserId.Length; i++)
 	        {
                 UpdateNextDeterminedValues(sbsUserId, i);
